Pressing Back in the cash shop always lands on the Shop screen, whatever screen the player came from. The cash shop opens from the money bar, which is on almost every menu screen. So a player who opens it from the main menu or from Settings ends up in the shop tab after Back. They then need a second Back to reach the main menu, or never get back to Settings at all. Back from the cash shop should return to the screen it was opened from. When that screen cannot be restored, it should still go to Shop as it does today.

Back navigation is a fixed table in UpdateBack. Each menu state listed there has exactly one parent, and the CashShop case calls SetMenuShop unconditionally. The table has no memory of how the player reached the current screen. For most screens that is fine, because each one is reached from a single place. Skins and Emodji come from the shop, and the other screens come from the main menu. The cash shop is different. It is entered through OnClickOpenShop, which belongs to the money bar, and that bar sits on nearly every menu screen. A fixed parent cannot be right for the cash shop.

Two examples show the problem. A player on Settings taps the open-shop button, so menuState goes from Settings to CashShop. Back then calls SetMenuShop. The shop tab appears with its own back button, and a second Back takes the player to Main, so Settings is lost. From Main the trip is Main, CashShop, Shop, Main, which is one screen too many. After the change, Back from the cash shop calls SetMenuSettings in the first case and SetMenuMain in the second.

The information needed is already present at one point in the code: the private menuState setter. It captures oldState before writing the new value. So when the value becomes CashShop, oldState is exactly the screen being left. I will record it there into a new field, cashShopReturnState, which starts at Shop. I put it in the setter rather than in SetMenuCashShop for two reasons. The setter is also the path used by the public UIMenuState property, so an outside caller that switches to CashShop that way records its origin too. The setter is also the single place that already knows both the old and new values.

I only record when the old state differs from CashShop. The money bar is still visible on the cash shop screen, so tapping its open-shop button again re-enters the same state. Without that check, the origin would be overwritten with CashShop, and Back would lead nowhere useful. With the check, the first origin survives any number of repeat taps.

Going back needs a way to reopen a screen from a stored MenuState. I could write the three state fields and call UpdateState directly, but that would skip side effects that some setters carry. SetMenuMain refreshes the lobby skin, and SetLeaderBoard requests messages after UpdateState. Reopening a screen should look the same as opening it normally. So the new helper, ReturnToMenu, is a switch that calls each screen's own setter. Its cases are Main, Shop, Skins, WeaponSkins, Emodji, Slots, Settings, Radio, UpgardeWeapons, Leadeboard and Achievements.

Every other value falls to the default branch, which calls SetMenuShop. That keeps today's result for anything that cannot be restored safely. Unknown is the origin when the cash shop is entered from the black screen or from a game phase, because SetBlack and the game setters reset menuState to Unknown first. Scene carries the skip-button logic, and reopening it as a plain menu screen is not the same thing. GameMode is only reached through OnBtnPlay, and restoring it would mean reactivating the game-mode panel by hand. CashShop itself cannot be the stored value because of the guard in the setter.

The GameMode case needs a closer look. OnBtnPlay sets GameMode through the private setter without UpdateState, so the money bar probably stays as the main menu left it. That means the cash shop can likely be entered with GameMode as its origin. Today Back from there goes to Shop and leaves the game-mode panel as it was. With the fallback, exactly the same thing happens, so I am not changing that path in either direction.

Returning to Emodji through SetMenuEmodji does not call Boot.MapMenu.SelectedEmodji. That call belongs only to leaving the Emodji screen, and here the player is entering it. Returning to the leaderboard runs SetLeaderBoard, so Initialize runs and messages are requested again. That matches what happens when the screen is opened from the main menu, and I accept it as the cost of using the real setters.

The recording happens before OnMenuStateChanged fires, and the event still receives the same old and new values. Subscribers that compare the previous and current menu state therefore see nothing different. mainState and its event are untouched, and no public member is renamed or removed. UIMenuState keeps its behaviour of setting the state and running UpdateState.

A stale value is not a concern. cashShopReturnState is only read in the CashShop branch of UpdateBack. Reaching that branch requires having entered CashShop, and entering CashShop always writes the field unless the player was already in the cash shop. The origin is therefore always the one from the current visit.

I also considered a general history stack for every screen. That would change the fixed parents the rest of the menu relies on, for example Skins always going back to Shop after a skin is picked through OnBtnBack. That is a much larger behavioural change than the problem needs. Apart from Shop, which the money bar's shop button also opens, the cash shop is the only screen reachable from everywhere, so a single remembered origin is enough.

Several comments become false and need mending. The header comment says UpdateBack maps each screen to its parent, and the UpdateBack summary lists CashShop among the screens that go to Shop. Both need to describe the remembered origin instead. The menuState summary should mention that it records the cash shop origin. I am also adding short comments on OnClickOpenShop and SetMenuCashShop, so a reader can see why the origin varies and where it is stored.

A test should pin down the following. Entering the cash shop from Main, Settings, Radio, Leadeboard and Achievements and pressing Back lands on that screen with the matching panel enabled. Entering it from Shop still lands on Shop. Entering it after SetBlack, or from a game phase, lands on Shop. Tapping open-shop twice inside the cash shop and then pressing Back still returns to the first origin. Back from Skins and Emodji still goes to Shop, with SelectedEmodji called in the Emodji case.

A last case covers the public setter. Setting UIMenuState to CashShop while on Settings and then pressing Back should reopen Settings. That confirms that recording in the private setter covers both entry paths.

@@ -4,8 +4,8 @@
  * screen is described by three values: a main state, a menu state and a game state, plus a pause
  * flag. The menu and game setters write those values and then call UpdateState, which recomputes
  * the visibility of most panels from scratch. Back navigation in UpdateBack maps the current menu
- * screen to its parent screen, and changes to the main or menu state raise events with the old and
- * new values.
+ * screen to its parent screen, except that the cash shop returns to the screen it was opened from,
+ * and changes to the main or menu state raise events with the old and new values.
  */
 using System;
 using Assets.Battle_Royale.Scripts.Offers;
@@ -412,7 +412,7 @@
 		/// <summary>
 		/// Like mainState, it raises its event on every write. This private setter does not refresh
 		/// panels, so writes through it alone, as in OnBtnPlay, leave the visible panels as they
-		/// were.
+		/// were. Entering CashShop from another screen records that screen in cashShopReturnState.
 		/// </summary>
 		private MenuState menuState
 		{
@@ -423,6 +423,12 @@
 			set
 			{
 				MenuState oldState = _menuState;
+				// Entering the cash shop from another screen remembers that screen for UpdateBack.
+				// Re-entering from the cash shop itself keeps the screen remembered earlier.
+				if (value == MenuState.CashShop && oldState != MenuState.CashShop)
+				{
+					cashShopReturnState = oldState;
+				}
 				_menuState = value;
 				if (this.OnMenuStateChanged != null)
 				{
@@ -448,6 +454,12 @@
 		public event Action<MenuState, MenuState> OnMenuStateChanged;
 
 		private MenuState _menuState;
+
+		/// <summary>
+		/// Screen that was current when the cash shop was last entered. UpdateBack returns to it
+		/// through ReturnToMenu, which falls back to Shop for screens it cannot restore.
+		/// </summary>
+		private MenuState cashShopReturnState = MenuState.Shop;
 
 		private GameState gameState;
 
@@ -619,6 +631,10 @@
 			});
 		}
 
+		/// <summary>
+		/// The money bar that owns this button is shown on every menu screen except Scene, so the
+		/// cash shop can be entered from almost anywhere in the menu.
+		/// </summary>
 		private void OnClickOpenShop(ButtonAdvanced btn)
 		{
 			SetMenuCashShop();
@@ -708,6 +724,10 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// The screen that was current before this call is remembered by the menuState setter, so
+		/// Back from the cash shop returns there.
+		/// </summary>
 		public void SetMenuCashShop()
 		{
 			mainState = MainState.Menu;
@@ -989,9 +1009,11 @@
 		}
 
 		/// <summary>
-		/// Open dialogs close first. Skins, Emodji and CashShop go back to Shop, and the other
-		/// listed screens go back to Main. Main, Scene and Unknown only close the dialogs. GameMode
-		/// also deactivates its panel, because UpdateState does not manage that panel.
+		/// Open dialogs close first. Skins and Emodji go back to Shop. CashShop goes back to the
+		/// screen it was entered from, or to Shop when ReturnToMenu cannot restore that screen.
+		/// The other listed screens go back to Main. Main, Scene and Unknown only close the
+		/// dialogs. GameMode also deactivates its panel, because UpdateState does not manage that
+		/// panel.
 		/// </summary>
 		private void UpdateBack()
 		{
@@ -1016,7 +1038,7 @@
 				SetMenuMain();
 				break;
 			case MenuState.CashShop:
-				SetMenuShop();
+				ReturnToMenu(cashShopReturnState);
 				break;
 			case MenuState.Settings:
 				SetMenuMain();
@@ -1036,6 +1058,55 @@
 			case MenuState.GameMode:
 				_gameModes.Deactivate();
 				SetMenuMain();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Opens a menu screen through its own setter, so each screen gets the same side effects
+		/// as when it is opened normally, such as the leaderboard requesting messages again.
+		/// Unknown, Scene, CashShop and GameMode cannot be restored this way and open Shop instead,
+		/// which is where the cash shop has always returned to.
+		/// </summary>
+		private void ReturnToMenu(MenuState state)
+		{
+			switch (state)
+			{
+			case MenuState.Main:
+				SetMenuMain();
+				break;
+			case MenuState.Shop:
+				SetMenuShop();
+				break;
+			case MenuState.Skins:
+				SetMenuSkins();
+				break;
+			case MenuState.WeaponSkins:
+				SetMenuWeaponSkins();
+				break;
+			case MenuState.Emodji:
+				SetMenuEmodji();
+				break;
+			case MenuState.Slots:
+				SetMenuSlosts();
+				break;
+			case MenuState.Settings:
+				SetMenuSettings();
+				break;
+			case MenuState.Radio:
+				SetMenuRadio();
+				break;
+			case MenuState.UpgardeWeapons:
+				SetUpgradeWeapons();
+				break;
+			case MenuState.Leadeboard:
+				SetLeaderBoard();
+				break;
+			case MenuState.Achievements:
+				SetAchievemnets();
+				break;
+			default:
+				SetMenuShop();
 				break;
 			}
 		}
